The log-file tests check only filled Motors files and one narrow block-read case. Several situations the rest of the suite relies on go unchecked. One is a Motors table with a design and no rows, which other tests write as their empty file. Others are a block read that spans an append, and whether an alarm file refuses a Motors append and counts a key as a row. Nothing checks that the CSV lines and grid rows match the reader row for row. Each test also repeats the same write steps. Cover these cases and share the write steps.

Today every test that needs a file builds it by hand. It makes a clsSdObjects, calls CreateSdObject on a path under m_Dir, sometimes calls AppendDataTo, and always ends with StopWriteSession. The four or five lines are nearly the same each time, and they are the only setup the new tests need. So the first step is a small private helper, Write. It takes a file name and one or more tables. It creates the file from the first table, appends each later table, stops the session and returns the full path. That keeps every new test down to what it actually checks.

I apply the helper to the tests whose setup is exactly create, optionally append, stop with one writer per file. Those are TableWrittenAndAppendedIsReadBackRowByRow, ARowBlockIsFoundWhereverTheReaderStands, SitesAndAppendsGoByTheTablesIdentity, AlarmBufferIsWrittenAndReadAsAlarmRows, ARowThatDoesNotConvertFailsTheFill and the 70000-row range test. The helper performs the same calls in the same order, so those tests check what they checked before. I leave UsdFileFillsATypedDataTableAndCsvLines alone. It writes two files with one writer, calling StopWriteSession between them, and that reuse is a case of its own that a one-writer-per-file helper would quietly drop. The comments sitting on the range and bad-date setups stay above the Write call, because they still describe the rows being written.

The first real gap is the empty table. Motors() with no arguments gives a table with a restored design, NumberOfRows 0 and an empty Data array, and other test classes write exactly that as their empty file. Nothing here says what such a file reads as. The file should still report eSFT_DTtoSD. Its ElementHeaderNames should be the same six names a filled file gives, "Row # ", "Speed", "On (0)", "On (1)", "Label" and "Delay", because they come from the design block. NumberOfDataRows should be 0 and ReadAll should return an empty list. On the fill side, FillGridSilently should give no rows, six columns, cut false and FillResult eER_NoError. FillStrList should give exactly one line, the headers joined with the culture's list separator. I read the rows before filling, so the sequential read does not depend on where a fill leaves the reader.

The empty file must also be a valid target for an append, since that is what an empty log exists for. After AppendDataTo with one row of Speed 9, the file should report one data row, and that row should read "0", "9", numbered from 0 as in a file that started filled. The first using block is closed before the second writer opens the file, matching how the existing append-with-key part disposes the server between sessions.

The second gap is in block reads. ARowBlockIsFoundWhereverTheReaderStands proves GetDataRows finds row 0 after two sequential reads, on a file written in one piece. TableWrittenAndAppendedIsReadBackRowByRow asks for up to five rows, from index 2, from a file that was appended to. Neither asks for a block that starts in the first table and ends in the appended one, and that is where an offset error would show. So I write two rows, Speeds 1 and 2, then append three rows, Speeds 3, 4 and 5, and read the whole file sequentially first. With the reader past the last row, GetDataRows(0, 5, false) must equal the five sequential rows. GetDataRows(1, 3, false) must equal rows 1 to 3, whose Speeds are 2, 3 and 4, crossing from the first table into the append. GetDataRows(3, 10, false) must stop at the last row and give rows 3 and 4. A last GetNextDataRow must still return null, since block reads do not move the reader.

I compare whole rows from the reader instead of spelling out every field. The field text for Motors rows is already pinned by the existing test; this one is about positions. Using the reader's own rows as the expectation keeps the check about offsets only.

The third gap is the alarm file's identity. SitesAndAppendsGoByTheTablesIdentity covers CreateSites and IsAppendLegal for Motors only. An alarm file is told apart by Key -2 and the alarms log table name, not by a design CRC, so it deserves its own case. CreateSites on a one-record alarm file should give one site for PLC1, holding one table named clsSdObjects.AlarmsLogTableName. IsAppendLegal should accept Alarms() with no records and reject Motors(). That rejection is the point, since Motors() shares the UniqueNumber 5 and the PLC name "PLC1" with the alarm table, so only the table kind tells them apart.

In the same test I append a keyed alarm batch through InitWriteSession and AppendData with "Batch 2", as the Motors test does. The expectation mirrors that test. NumberOfDataRows is 3. rows[0] starts "0", "High", "3", "Boiler", "17", "Overheat". rows[1] is exactly "1", "Batch 2". rows[2] starts "2", "Low", "4", "Pump", "18", "Dry". The file type stays eSFT_Alarms after the keyed append. I compare only the first six fields of record rows, as the existing alarm test does for its second row, so the time column is not checked twice here.

The fourth gap is agreement between the two fills and the reader. UsdFileFillsATypedDataTableAndCsvLines checks hand-written values for the first two lines and one grid row. Nothing ties a CSV line or grid cell to the row the reader gives, so a fill could drop or reorder a field on rows nobody listed. The new test writes the same two Motors rows as that test and appends the Speed 7 row with Delay 100. Then, for every index i, it takes GetDataRows(i, 1, true).Single(), the form with each On field in its own column. The line at i + 1 must equal those fields joined with the list separator. The grid row's ItemArray, printed with ToString, must equal the same fields.

As an example, row 2 of that file reads "2", "7", "1", "1", "c", "00:00:01.00" from the reader. The matching CSV line is those six values joined by the separator. The grid row holds 2, 7, 1, 1 as ints and the two strings, which print back as the same six texts. Row 0 gives "-300" for Speed, and the int -300 in the grid prints as "-300". The test also checks that there is one more line than NumberOfDataRows, that the header line is ElementHeaderNames joined the same way, that the grid has NumberOfDataRows rows, and that cut is false.

I take the separator from CultureInfo.CurrentCulture as the existing fill test does, so the checks hold under any locale. I do not compare grid column names with the headers. The existing tests only show one alarm column looked up by name, and I would rather not guess how "Row # " is named in the grid.

Form handling follows the existing tests. The owner is shown before FillStrList, and none of the new files reach 65533 rows, so no size prompt appears. Every new test sits in this class, which is already in the "Forms" collection, so nothing overlaps with other form tests. Each new test writes into m_Dir, which Dispose deletes with its files.

The class header comment gains a sentence. It says most tests write through the shared helper, and names the empty table, keyed alarm appends and the row-by-row agreement checks. The helpers used elsewhere, Motors, Alarm and Alarms, keep their names, signatures and results, so the exports, import and table tests that call them are unaffected.

@@ -4,7 +4,10 @@
  * They are reopened with clsUsdFileServer, and InitForReadOp runs before any row, header or file
  * type is read. The rows read back feed DataFiller, which turns them into a typed DataTable or CSV
  * lines, either silently or with an owner form for its prompts and progress. Each test works in
- * its own temp folder, which is made with the instance and deleted on Dispose.
+ * its own temp folder, which is made with the instance and deleted on Dispose. Most tests write
+ * through one helper that does the three writing steps in that order. Besides filled files, an
+ * empty Motors table and keyed appends to an alarm file are covered, and row blocks, sequential
+ * reads and both fills are checked against one another row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +104,22 @@
 			return rows;
 		}
 
+		/// <summary>Writes the first table with CreateSdObject, appends the rest with AppendDataTo and stops the session.</summary>
+		private string Write(string pName, params Table[] pTables)
+		{
+			string path = Path.Combine(m_Dir, pName);
+			clsSdObjects writer = new clsSdObjects();
+			writer.CreateSdObject(path, pTables[0]);
+			foreach (Table table in pTables.Skip(1))
+				writer.AppendDataTo(path, table);
+			writer.StopWriteSession();
+			return path;
+		}
+
 		[Fact]
 		public void TableWrittenAndAppendedIsReadBackRowByRow()
 		{
-			string path = Path.Combine(m_Dir, "motors.usd");
-			clsSdObjects writer = new clsSdObjects();
-			writer.CreateSdObject(path, Motors(LantaBexTests.MotorsRow(-300, 1, "ab", 366101)));
-			writer.AppendDataTo(path, Motors(LantaBexTests.MotorsRow(1200, 2, "wxyz", 0), LantaBexTests.MotorsRow(7, 3, "c", 100)));
-			writer.StopWriteSession();
+			string path = Write("motors.usd", Motors(LantaBexTests.MotorsRow(-300, 1, "ab", 366101)), Motors(LantaBexTests.MotorsRow(1200, 2, "wxyz", 0), LantaBexTests.MotorsRow(7, 3, "c", 100)));
 
 			using (clsUsdFileServer usd = new clsUsdFileServer(path))
 			{
@@ -148,13 +159,55 @@
 			}
 		}
 
+		/// <summary>A table with a design and no rows gives a file with headers only, which still takes an append.</summary>
+		[Fact]
+		public void AnEmptyTableReadsAsHeadersWithNoRows()
+		{
+			string path = Write("empty.usd", Motors());
+			string[] headers = { "Row # ", "Speed", "On (0)", "On (1)", "Label", "Delay" };
+
+			using (clsUsdFileServer usd = new clsUsdFileServer(path))
+			using (Form owner = new Form())
+			{
+				Assert.True(usd.InitForReadOp());
+				Assert.Equal(0, usd.NumberOfDataRows);
+				Assert.Equal(enSdFileType.eSFT_DTtoSD, usd.FileType);
+				// The headers come from the design block alone, so they match those of a file
+				// with rows.
+				Assert.Equal(headers, usd.ElementHeaderNames);
+				Assert.Empty(ReadAll(usd));
+
+				bool cut;
+				DataFiller silent = new DataFiller();
+				DataTable table = silent.FillGridSilently(usd, out cut);
+				// The grid keeps its six columns with no rows, and an empty file is no error.
+				Assert.False(cut);
+				Assert.Empty(table.Rows);
+				Assert.Equal(headers.Length, table.Columns.Count);
+				Assert.Equal(enExportReport.eER_NoError, silent.FillResult);
+
+				owner.Show();
+				string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+				// The CSV lines are the header line alone.
+				Assert.Equal(string.Join(sep, headers), new DataFiller().FillStrList(usd, owner).Single());
+			}
+
+			// Appending to the empty file numbers the new row from 0.
+			clsSdObjects writer = new clsSdObjects();
+			writer.AppendDataTo(path, Motors(LantaBexTests.MotorsRow(9, 0, "z", 0)));
+			writer.StopWriteSession();
+			using (clsUsdFileServer usd = new clsUsdFileServer(path))
+			{
+				Assert.True(usd.InitForReadOp());
+				Assert.Equal(1, usd.NumberOfDataRows);
+				Assert.Equal(new[] { "0", "9" }, ReadAll(usd).Single().Take(2));
+			}
+		}
+
 		[Fact]
 		public void ARowBlockIsFoundWhereverTheReaderStands()
 		{
-			string path = Path.Combine(m_Dir, "motors.usd");
-			clsSdObjects writer = new clsSdObjects();
-			writer.CreateSdObject(path, Motors(LantaBexTests.MotorsRow(1, 0, "a", 0), LantaBexTests.MotorsRow(2, 0, "b", 0), LantaBexTests.MotorsRow(3, 0, "c", 0)));
-			writer.StopWriteSession();
+			string path = Write("motors.usd", Motors(LantaBexTests.MotorsRow(1, 0, "a", 0), LantaBexTests.MotorsRow(2, 0, "b", 0), LantaBexTests.MotorsRow(3, 0, "c", 0)));
 
 			using (clsUsdFileServer usd = new clsUsdFileServer(path))
 			{
@@ -168,13 +221,36 @@
 			}
 		}
 
+		/// <summary>Row blocks give the same rows as sequential reads, across the place where an append begins.</summary>
+		[Fact]
+		public void RowBlocksMatchSequentialReadsAcrossAnAppend()
+		{
+			string path = Write("motors.usd",
+				Motors(LantaBexTests.MotorsRow(1, 0, "a", 0), LantaBexTests.MotorsRow(2, 1, "b", 0)),
+				Motors(LantaBexTests.MotorsRow(3, 2, "c", 100), LantaBexTests.MotorsRow(4, 3, "d", 0), LantaBexTests.MotorsRow(5, 0, "e", 366101)));
+
+			using (clsUsdFileServer usd = new clsUsdFileServer(path))
+			{
+				Assert.True(usd.InitForReadOp());
+				Assert.Equal(5, usd.NumberOfDataRows);
+				List<string[]> rows = ReadAll(usd);
+				Assert.Equal(5, rows.Count);
+				// With the reader past the last row, a block of the whole file and a block from
+				// row 1 that spans the first table and the append both match the sequential rows.
+				Assert.Equal(rows, usd.GetDataRows(0, 5, false));
+				Assert.Equal(rows.Skip(1).Take(3), usd.GetDataRows(1, 3, false));
+				// A block inside the appended rows that asks for more than is left ends at the
+				// last row.
+				Assert.Equal(rows.Skip(3), usd.GetDataRows(3, 10, false));
+				// The blocks leave the reader where it stood, so there is still no next row.
+				Assert.Null(usd.GetNextDataRow(false));
+			}
+		}
+
 		[Fact]
 		public void SitesAndAppendsGoByTheTablesIdentity()
 		{
-			string path = Path.Combine(m_Dir, "motors.usd");
-			clsSdObjects writer = new clsSdObjects();
-			writer.CreateSdObject(path, Motors(LantaBexTests.MotorsRow(1, 0, "a", 0)));
-			writer.StopWriteSession();
+			string path = Write("motors.usd", Motors(LantaBexTests.MotorsRow(1, 0, "a", 0)));
 
 			// CreateSites groups the file's tables by PLC; this file holds one Motors table from
 			// PLC1.
@@ -200,11 +276,7 @@
 		[Fact]
 		public void AlarmBufferIsWrittenAndReadAsAlarmRows()
 		{
-			string path = Path.Combine(m_Dir, "alarms.usd");
-			clsSdObjects writer = new clsSdObjects();
-			writer.CreateSdObject(path, Alarms(Alarm(3, 17, "Overheat", "Boiler", "High", 0x25)));
-			writer.AppendDataTo(path, Alarms(Alarm(4, 18, "", "Pump", "Low", 0x01)));
-			writer.StopWriteSession();
+			string path = Write("alarms.usd", Alarms(Alarm(3, 17, "Overheat", "Boiler", "High", 0x25)), Alarms(Alarm(4, 18, "", "Pump", "Low", 0x01)));
 
 			using (clsUsdFileServer usd = new clsUsdFileServer(path))
 			{
@@ -220,6 +292,39 @@
 			alarm.RestoreFromBinary(Alarm(3, 17, "Overheat", "Boiler", "High", 0x25));
 			// RestoreFromBinary decodes the same BCD bytes into TimeStart with no file in between.
 			Assert.Equal(new DateTime(2024, 2, 25, 13, 4, 5), alarm.TimeStart);
+		}
+
+		/// <summary>An alarm file groups under its PLC as the alarm table, takes only alarm appends and counts a key as a row.</summary>
+		[Fact]
+		public void AlarmFileTakesAlarmAppendsAndKeys()
+		{
+			string path = Write("alarms.usd", Alarms(Alarm(3, 17, "Overheat", "Boiler", "High", 0x25)));
+
+			List<clsSite> sites = new clsUsdFileServer(path).CreateSites();
+			Assert.Equal("PLC1", sites.Single().PlcName);
+			Assert.Equal(new[] { clsSdObjects.AlarmsLogTableName }, sites.Single().NameAndCRCs.Select(t => t.Name));
+			Assert.True(new clsUsdFileServer(path).IsAppendLegal(Alarms()));
+			// A Motors table from the same PLC with the same UniqueNumber is still not the alarm
+			// table.
+			Assert.False(new clsUsdFileServer(path).IsAppendLegal(Motors()));
+
+			using (clsUsdFileServer usd = new clsUsdFileServer(path))
+			{
+				usd.InitWriteSession();
+				usd.AppendData(Alarms(Alarm(4, 18, "Dry", "Pump", "Low", 0x01)), "Batch 2");
+			}
+			using (clsUsdFileServer usd = new clsUsdFileServer(path))
+			{
+				Assert.True(usd.InitForReadOp());
+				Assert.Equal(enSdFileType.eSFT_Alarms, usd.FileType);
+				// As in a Motors file, the key is a row of its own between the old and new
+				// records.
+				Assert.Equal(3, usd.NumberOfDataRows);
+				List<string[]> rows = ReadAll(usd);
+				Assert.Equal(new[] { "0", "High", "3", "Boiler", "17", "Overheat" }, rows[0].Take(6));
+				Assert.Equal(new[] { "1", "Batch 2" }, rows[1]);
+				Assert.Equal(new[] { "2", "Low", "4", "Pump", "18", "Dry" }, rows[2].Take(6));
+			}
 		}
 
 		[Fact]
@@ -271,16 +376,45 @@
 			}
 		}
 
+		/// <summary>Both fills give, row for row, what the reader gives with each field in its own column.</summary>
+		[Fact]
+		public void FillsAgreeWithTheReaderRowByRow()
+		{
+			string path = Write("motors.usd",
+				Motors(LantaBexTests.MotorsRow(-300, 1, "ab", 366101), LantaBexTests.MotorsRow(1200, 2, "wxyz", 0)),
+				Motors(LantaBexTests.MotorsRow(7, 3, "c", 100)));
+
+			using (clsUsdFileServer usd = new clsUsdFileServer(path))
+			using (Form owner = new Form())
+			{
+				Assert.True(usd.InitForReadOp());
+				owner.Show();
+				string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+				List<string> lines = new DataFiller().FillStrList(usd, owner);
+				bool cut;
+				DataTable grid = new DataFiller().FillGridSilently(usd, out cut);
+				Assert.False(cut);
+				Assert.Equal(usd.NumberOfDataRows + 1, lines.Count);
+				Assert.Equal(usd.NumberOfDataRows, grid.Rows.Count);
+				Assert.Equal(string.Join(sep, usd.ElementHeaderNames), lines[0]);
+				for (int i = 0; i < usd.NumberOfDataRows; i++)
+				{
+					string[] fields = usd.GetDataRows(i, 1, true).Single();
+					// The CSV line joins the split fields, and the grid cells print as the same
+					// text.
+					Assert.Equal(string.Join(sep, fields), lines[i + 1]);
+					Assert.Equal(fields, grid.Rows[i].ItemArray.Select(v => v.ToString()));
+				}
+			}
+		}
+
 		/// <summary>A date that is not one (day "1A") stops both fills with the rows before it, and they say so.</summary>
 		[Fact]
 		public void ARowThatDoesNotConvertFailsTheFill()
 		{
-			string path = Path.Combine(m_Dir, "alarms.usd");
-			clsSdObjects writer = new clsSdObjects();
 			// The second record's day byte 0x1A is not a BCD digit pair, so its start time cannot
 			// convert.
-			writer.CreateSdObject(path, Alarms(Alarm(3, 17, "Overheat", "Boiler", "High", 0x25), Alarm(4, 18, "Dry", "Pump", "Low", 0x1A)));
-			writer.StopWriteSession();
+			string path = Write("alarms.usd", Alarms(Alarm(3, 17, "Overheat", "Boiler", "High", 0x25), Alarm(4, 18, "Dry", "Pump", "Low", 0x1A)));
 
 			using (clsUsdFileServer usd = new clsUsdFileServer(path))
 			using (Form owner = new Form())
@@ -303,11 +437,8 @@
 		[Fact]
 		public void ARangeOrACancelLeavesTheReaderAndTheResultRight()
 		{
-			string path = Path.Combine(m_Dir, "motors.usd");
-			clsSdObjects writer = new clsSdObjects();
 			// 70000 rows is over 65533, so the CSV export shows its size prompt.
-			writer.CreateSdObject(path, Motors(Enumerable.Range(0, 70000).Select(i => LantaBexTests.MotorsRow((short)i, 0, "a", 0)).ToArray()));
-			writer.StopWriteSession();
+			string path = Write("motors.usd", Motors(Enumerable.Range(0, 70000).Select(i => LantaBexTests.MotorsRow((short)i, 0, "a", 0)).ToArray()));
 
 			using (clsUsdFileServer usd = new clsUsdFileServer(path))
 			using (Form owner = new Form())
